The filter row above (or below) the grid is always 24 pixels high, whatever font the control uses. With a larger font, whether set on the form or coming from display scaling, the filter text boxes and combo boxes are taller than the row and get cut off, so what the user types in a filter is partly hidden. The row should be tall enough for a filter box in the control's current font and should follow later font changes. With the default font it should keep the height it has today.

The constructor docks the filter panel at the top and then fixes its height with `m_filterPanel.Height = 24;`. Nothing in the control touches that height again. `FilterBoxPosition` only moves the panel between top and bottom or hides it. So the row stays 24 pixels high for the life of the control.

That number only suits the default 8.25 pt font. The filter controls the extender puts into the panel are probably ordinary text boxes and combo boxes. Their preferred height grows with the font: a text box's height is the font height plus its border and a few pixels, and a combo box is a pixel or so taller. The form or the display scaling can give the control a bigger font. The extender then probably places boxes that are taller than the panel, and the panel clips their lower part, which is where the text sits. The control's whole purpose is typing filters into that row, so this is a real defect and not just a cosmetic one.

I want the height worked out from the font in use, and worked out again whenever that font changes. The most faithful measure is the controls themselves. I create a throwaway `TextBox` and `ComboBox`, give them the control's `Font`, and take the larger of their `PreferredHeight` values. Both are public and come with the same `System.Windows.Forms` the file already uses, and neither needs a window handle. Copying the framework's formula, which is roughly font height plus four border widths plus three, would be more fragile and would still leave out the combo box. I dispose the probes straight away in `using` blocks. I add a small fixed padding so the boxes do not touch the panel's edges. I also keep a floor of 24, so the height today's layouts rely on is never reduced.

With the default font, the font height is 13 and a text box prefers about 20. A combo box prefers about 21, plus a padding of 3 gives about 24, and the floor holds the result at exactly 24. The present line also gives 24, so forms that use the default font look as they do now. With a 12 pt font the font height is around 20. A text box then prefers about 27 and a combo box slightly more, so the row becomes about 30 or more instead of staying at 24 and cutting the boxes off.

For when to recompute, I override `OnFontChanged`. A control that has no font of its own gets `OnFontChanged` raised when its parent's font changes. Setting `Font` directly does the same. So the row follows the form's font, and it follows form auto-scaling, which works through the form font. In the constructor I compute once from the font the control has at that point. The panel field is initialised by a field initialiser, which runs before any constructor code, so an early font notification would still find the panel. I keep the override tiny: call the base, then update the height. Event subscribers run exactly as before.

Other options are less good. Setting `AutoSize` on the panel would size it to its children, but the extender probably lays the boxes out from the panel's size, so that could loop or give a zero height before any column exists. Exposing a height property would push the job onto every form and would still be wrong after a font change at run time. The height is this control's layout decision, so it belongs here.

Hiding the row with `FilterPosition.Off` does not matter to this logic. The height is set on a hidden panel all the same, and it is correct when the row is shown again. Moving the row to the bottom keeps the height. No public member changes. `EmbeddedDataGridView`, `Extender`, `DataSource` and the filter properties behave as before, and the existing tests construct the control with the default font, so they still get a 24-pixel row.

A test should pin down two things. First, a freshly built control with the default font has a filter row height of 24. Second, after `Font` is set to a clearly larger font, the row is at least as tall as a `TextBox` preferred height in that font.

@@ -17,11 +17,21 @@
 		private FilterPosition m_filterBoxPosition = FilterPosition.Top;
 		private BindingSource m_dataSource;
 
+		/// <summary>
+		/// The least height of the filter row; the row always had this height for the default font.
+		/// </summary>
+		private const int MinFilterPanelHeight = 24;
+
+		/// <summary>
+		/// Space left around the filter boxes in the height of the filter row.
+		/// </summary>
+		private const int FilterPanelPadding = 3;
+
 		public FilterableDataGrid()
 		{
 			m_grid.Dock = DockStyle.Fill;
 			m_filterPanel.Dock = DockStyle.Top;
-			m_filterPanel.Height = 24;
+			UpdateFilterPanelHeight();
 			Controls.Add(m_grid);
 			Controls.Add(m_filterPanel);
 			m_extender = new DataGridFilterExtender(m_filterPanel);
@@ -33,6 +43,12 @@
 				}
 			};
 			m_extender.DataGridView = m_grid;
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			UpdateFilterPanelHeight();
 		}
 
 		/// <summary>
@@ -148,5 +164,22 @@
 		{
 			m_extender.ClearFilters();
 		}
+
+		/// <summary>
+		/// Makes the filter row tall enough for a text box or combo box in the control's font, but
+		/// never lower than it is for the default font.
+		/// </summary>
+		private void UpdateFilterPanelHeight()
+		{
+			int boxHeight;
+			using (TextBox textProbe = new TextBox())
+			using (ComboBox comboProbe = new ComboBox())
+			{
+				textProbe.Font = Font;
+				comboProbe.Font = Font;
+				boxHeight = Math.Max(textProbe.PreferredHeight, comboProbe.PreferredHeight);
+			}
+			m_filterPanel.Height = Math.Max(MinFilterPanelHeight, boxHeight + FilterPanelPadding);
+		}
 	}
 }
